A corrector reports what it realizes only as a raw set of flags, so code that requests corrections has to do its own bit arithmetic to learn whether part of the request will have no effect, or whether temperatures matter for it. The name LTemp adds a trap: it reads like every temperature operation but covers only the laser one. Callers should be able to ask a corrector directly what it cannot do and whether a request depends on temperature, and to name the whole temperature set. Existing flag values, their text and existing correctors must keep working unchanged.

The only thing a corrector says about its abilities is the return value of HasData, a CorrectionOperation described as showing which corrections are realized. Correct and CorrectAD both take a CorrectionOperation as the request and return just a point. Nothing in either signature tells the caller that part of the request had no counterpart in the corrector. To find out, a caller has to combine the request with HasData by hand and get the mask the right way round.

The temperature operations make this worse. LTemp and LTempLaser are both 0x00000010, and the comment above them already says they are the same operation. What it does not say is the consequence: somebody who writes LTemp, meaning "all temperature corrections", silently leaves out the receiver and the board. SetTemp takes three temperatures, for the laser, the receiver and the board, and its parameter comments are empty, so nothing there points to the flags each value belongs to.

I want three questions to have direct answers: which requested operations are missing, whether a request is fully covered, and whether the temperatures matter for a request on this corrector. All of them follow from HasData and a mask, so no corrector has to supply anything new. That decides where the code goes.

Adding members to IRayCorr is the obvious alternative, and I reject it. CorrectorVD implements the interface, so a new member would stop it from compiling until it grew the same one-line bit test, and any other implementer would have to repeat that too. Extension methods on IRayCorr give callers the same syntax, leave the contract alone and keep one definition of "missing". They go in RayCorrExtensions, next to the interface they serve.

The other tempting shortcut is to put the group names straight into the CorrectionOperation enumeration. It is a flags enumeration, though, and its text form is built from its names. A named zero would turn the text "0" into "None", and a named temperature group would replace the three separate names whenever all three bits are set. CorrLibProvider has a public field of this type called Enabled, and such a value may well be shown or saved as text somewhere; that would have to be checked before touching the names. Constants in a separate static class, CorrectionOperations, avoid the question, because the enumeration keeps exactly the members and values it has.

CorrectionOperations gets None, Temperature and All. Temperature combines LTempLaser, LTempReceiver and LTempBoard, and I use LTempLaser rather than LTemp so the three parts read alike. All lists the defined operations one by one instead of inverting zero, so it never asks for a bit that has no meaning. Its cost is that a future operation must be added to the list as well, which is acceptable because the constant sits right below the enumeration.

Take a corrector whose HasData returns LTemp, 0x00000010, and a request of LTemp with CAirRefraction, which is 0x00000810. Today Correct accepts that value and hands back a PhasePT, and the caller learns nothing about air refraction unless it does the masking itself. With the new methods, GetUnsupported keeps the requested bits that HasData lacks and returns 0x00000800, which is CAirRefraction, and Supports returns false. For a request of LTemp alone, GetUnsupported returns None and Supports returns true.

The second example is the trap itself. Suppose HasData returns only LTempReceiver. Asking NeedsTemp with LTemp gives false, since the laser bit is not among the corrector's data, while asking with CorrectionOperations.Temperature gives true. That is the right answer in both cases, and the second is what a caller who means "temperature" wants. NeedsTemp intersects the request, the corrector's data and the group, so a corrector with no temperature data also gives false, however broad the request is.

A few edges are worth settling. An empty request is supported by every corrector, because nothing in it can be missing, and it never needs temperatures. A requested bit with no defined meaning comes back as unsupported unless the corrector claims it, which is more useful than dropping it quietly. Each call asks HasData afresh instead of remembering the answer, so the result always matches what the corrector reports at that moment.

The comments have to point people to all this, otherwise the trap stays where it is. The LTemp comment should say it is only the laser part and name the full group. Correct and CorrectAD should describe their operations argument and mention how to find the missing ones, without promising how a given corrector treats them, since that belongs to the implementer. For SetTemp I pair each temperature with the flag of the matching name; the pairing rests on the names, so it is worth a quick check against CorrectorVD.

Tests can use a small stub of IRayCorr whose HasData returns a chosen value. They should pin the two examples above, the empty request, and an undefined bit being reported as missing. One more should assert that the text of a zero value and of the three combined temperature flags is what it is today, because that is the reason the groups live outside the enumeration. Existing callers compile and behave as before, as no signature or value changes.

@@ -21,6 +21,8 @@
     ZPhase = 0x00000008,
     /// <summary>
     /// LTemp and LTempLaser share one bit, so they are the same operation.
+    /// It is only the laser part of the temperature operations,
+    /// CorrectionOperations.Temperature names all of them.
     /// </summary>
     LTemp = 0x00000010,
     LTempLaser = 0x00000010,
@@ -35,12 +37,38 @@
   }
 
   /// <summary>
+  /// Named groups of correction operations.
+  /// They are kept out of CorrectionOperation, because additional names there would change
+  /// the text, that the enumeration gives for zero and for combined values
+  /// </summary>
+  public static class CorrectionOperations {
+    /// <summary>
+    /// No operation at all
+    /// </summary>
+    public const CorrectionOperation None = 0;
+    /// <summary>
+    /// All temperature operations: laser, receiver and board
+    /// </summary>
+    public const CorrectionOperation Temperature =
+      CorrectionOperation.LTempLaser | CorrectionOperation.LTempReceiver | CorrectionOperation.LTempBoard;
+    /// <summary>
+    /// Every defined operation
+    /// </summary>
+    public const CorrectionOperation All =
+      CorrectionOperation.XTalk | CorrectionOperation.OptXTalk | CorrectionOperation.ZPhase |
+      CorrectionOperation.CDistAmpl | CorrectionOperation.CDistDist |
+      CorrectionOperation.CAirRefraction | Temperature;
+  }
+
+  /// <summary>
   /// Corrector interface to operate with rays
   /// </summary>
   public interface IRayCorr {
     /// <summary>
     /// Corrects specified in pt phase values according to the operations
     /// </summary>
+    /// <param name="pt">Phase point</param>
+    /// <param name="opers">Operations for correcting, see RayCorrExtensions.GetUnsupported for the missing ones</param>
     PhasePT Correct(PhasePT pt, CorrectionOperation opers);
     /// <summary>
     /// Converts phase to amplitude+distance
@@ -50,8 +78,8 @@
     /// Makes specified correction operations for amplitude+distance point
     /// </summary>
     /// <param name="pt">Amplitude+distance point</param>
-    /// <param name="opers">Operations for correcting</param>
-    /// <returns></returns>
+    /// <param name="opers">Operations for correcting, see RayCorrExtensions.GetUnsupported for the missing ones</param>
+    /// <returns>Corrected amplitude+distance point</returns>
     AmpDistPT CorrectAD(AmpDistPT pt, CorrectionOperation opers);
 
     /// <summary>
@@ -67,9 +95,10 @@
     /// <summary>
     /// Sets the current temperature values
     /// </summary>
-    /// <param name="_tLaser"></param>
-    /// <param name="_tReceiver"></param>
-    /// <param name="_tBoard"></param>
+    /// <param name="_tLaser">Laser temperature, for LTempLaser</param>
+    /// <param name="_tReceiver">Receiver temperature, for LTempReceiver</param>
+    /// <param name="_tBoard">Board temperature, for LTempBoard</param>
+    /// <remarks>RayCorrExtensions.NeedsTemp tells, whether the temperatures matter for a request</remarks>
     void SetTemp(double _tLaser, double _tReceiver, double _tBoard);
 
     /// <summary>
@@ -85,6 +114,33 @@
   }
 
   /// <summary>
+  /// Questions about the operations, that a corrector is able to perform
+  /// </summary>
+  public static class RayCorrExtensions {
+    /// <summary>
+    /// Obtains the requested operations, that are not realized for the corrector
+    /// </summary>
+    /// <returns>Missing operations, CorrectionOperations.None if there are none</returns>
+    public static CorrectionOperation GetUnsupported(this IRayCorr corr, CorrectionOperation opers) {
+      return opers & ~corr.HasData();
+    }
+
+    /// <summary>
+    /// Checks, that all the requested operations are realized for the corrector
+    /// </summary>
+    public static bool Supports(this IRayCorr corr, CorrectionOperation opers) {
+      return corr.GetUnsupported(opers) == CorrectionOperations.None;
+    }
+
+    /// <summary>
+    /// Checks, whether the request contains a temperature operation, that is realized for the corrector
+    /// </summary>
+    public static bool NeedsTemp(this IRayCorr corr, CorrectionOperation opers) {
+      return (opers & corr.HasData() & CorrectionOperations.Temperature) != CorrectionOperations.None;
+    }
+  }
+
+  /// <summary>
   /// Interface to adjust amplitudes (noncorrected manually)
   /// </summary>
   public interface IAmpCorrector {
